The admin pipe gives every client a fixed ten seconds to send its request. Let the hosting program choose that limit per server, in milliseconds, and refuse zero or negative values. Ten seconds stays the default. Slow machines need longer, and tests need much less.

Each client's request is read on its own receiver thread, and the serving code waits for it with receiver.Join(10000). If the wait runs out, the pipe is disposed, which wakes the read, and the request is dropped without a response or a log entry. The ten seconds is a literal at the point of use, so a host cannot allow more time on a loaded machine, and a test of the timeout path has to sit through the full wait.

I put the limit on the server instance as a settable property, RequestTimeoutMs, starting at 10000. An extra constructor parameter would also work, but the host already builds the server from a handler and a log callback and then calls Start. A property leaves that call compiling as it is and giving the same limit. A static setting would tie all servers in the process to one value, which is awkward for tests. Clients are served on threads other than the host's, so the backing field is volatile, like _stop.

The setter has to be strict, because Join gives some values a special meaning. Zero returns at once and would drop practically every request, -1 waits forever and removes the limit, and -5 makes Join throw after the receiver has already started. Rejecting anything at or below zero with ArgumentOutOfRangeException shows the mistake where the value is set, not later on each client. The comment above the wait names ten seconds, so it has to change as well.

Take a client that needs 12000 ms to finish sending. Today Join(10000) returns false and the client is dropped; with the property at 15000, Join returns true and the request goes on, while an untouched server still drops it. A test should pin down the default of 10000, a stalled client being disconnected soon after a short limit such as 200, and both 0 and -1 being refused with the earlier value kept.

@@ -41,6 +41,25 @@
         /// </summary>
         const int MaxInstances = 16;
 
+        /// <summary>
+        /// Volatile because the host sets it on a thread other than the ones serving clients.
+        /// </summary>
+        volatile int _requestTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long a client may take to send one whole request, in milliseconds. Must be positive.
+        /// </summary>
+        public int RequestTimeoutMs
+        {
+            get { return _requestTimeoutMs; }
+            set
+            {
+                // Join would take 0 as "don't wait" and -1 as "wait forever".
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _requestTimeoutMs = value;
+            }
+        }
+
         public AdminPipeServer(AdminCommandHandler handler, Action<string> log)
         {
             _handler = handler;
@@ -210,9 +229,9 @@
                         catch (Exception) { }
                     }) { IsBackground = true };
                     receiver.Start();
-                    // Waits at most 10 seconds for one whole request. On timeout the request is
+                    // Waits at most RequestTimeoutMs for one whole request. On timeout the request is
                     // dropped without a response or a log entry.
-                    if (!receiver.Join(10000))
+                    if (!receiver.Join(RequestTimeoutMs))
                     {
                         try { pipe.Dispose(); }         // wakes the read off
                         catch (Exception) { }
